Simple schedule items that run past midnight never work offline. A store that schedules a closing checklist from 22:00 to 06:00 is offered nothing, neither before midnight nor after it. We want an end time earlier than the start time to mean the window closes the next morning. The active weekday should be the day the night begins, and the end date should be the day the last night ends. A checklist finished before midnight must count for the rest of that night. Same-day items, and items with equal start and end times, must behave as they do now.

A Simple item is judged in two spots: IsScheduleValidAtTime decides whether the item accepts a store-local time, and CalculateScheduleWindow gives the bounds of the window containing that time. Both carry their own copy of the same nested conditions. They ask whether today's weekday is active, whether today lies between StartDate and EndDate, and whether the time of day is at least StartTime and strictly below EndTime.

Those last two comparisons assume that EndTime is later than StartTime. If an item opens at 22:00 and closes at 06:00, no time of day is both at or after 22:00 and before 06:00. The condition is empty, so the item can be saved and enabled and still never accept a single moment. Nothing in these lines signals that; the answer is simply false.

Take an item active on Mondays only, 22:00 to 06:00, with StartDate Monday 2 June 2025 and EndDate Monday 30 June 2025. At Monday 9 June 23:00 the present check finds Monday active and the dates in range. It accepts 23:00 against 22:00, then fails because 23:00 is not below 06:00. At Tuesday 10 June 02:00 it fails earlier, since Tuesday is not an active day. So the night is lost on both sides of midnight, for two different reasons.

The second reason matters for the design. Swapping the time test for "after start or before end" repairs the evening but not the morning, because the weekday is still read from the current date. On an item active every day the morning would look right, but a Monday-only item would wrongly open on Monday at 02:00 and stay shut on Tuesday at 02:00. The weekday has to come from the day the window opened.

I therefore compute the window first and test against it. TryGetSimpleWindow takes the current date as the opening day and moves it back one day when the item is overnight and the time of day is still before EndTime. The closing day is the one after the opening day for overnight items, and the same day otherwise. The weekday, the date range and the time are then checked against those values. At 02:00 on the 10th the opening day is Monday the 9th, the window is the 9th 22:00 to the 10th 06:00, and the item accepts. At 23:00 on the 9th it arrives at exactly the same window.

Having one helper for both methods is more than tidiness. If one of them accepts a time and the other cannot name its window, the checklist is offered while its completions are counted from the wrong start. The two copies agree today only because they repeat each other, and overnight arithmetic is easy to get subtly different twice. With a single source, acceptance and bounds cannot drift apart for Simple items.

The start of the window also decides what a completion means. Completion counts are measured from the window start instead of midnight. For someone who finishes the checklist at 23:30 on Monday, the window at 01:00 on Tuesday still starts at Monday 22:00, so that completion falls inside it. Splitting the night into an evening piece and a morning piece would be a simpler calculation, but it would offer the same closing checklist again after midnight, which is why I reject it.

The date range needs a definite reading. The summary on IsScheduleValidAtTime already says that the time must lie between StartDate plus StartTime and EndDate plus EndTime. For the example that limit is 30 June 06:00, so a night beginning on the evening of 30 June is outside it. I follow that rule and require the closing day to be no later than EndDate. The last Monday night in the example therefore begins on 23 June. Stretching EndDate by a day would reinterpret every stored overnight item, and the helper would contradict the documented limit.

The opening day has the matching rule at the other end: it may not be earlier than StartDate. If Sundays were active too, 02:00 on 2 June would belong to a night that opened on 1 June, before the schedule starts, and it is refused.

CalculateScheduleWindow has one more path to settle. A Simple item whose weekday is inactive currently continues to the cron calculation. For a same-day item I leave that alone. For an overnight item the helper has already looked at both the evening and the morning that could contain the time, so a negative answer is final. Letting cron text have another say could probably produce a long window for an item that is closed, and with several items in one rule that window could displace the one that really applies. So overnight items return no window there, whatever the weekday.

Equal times stay as they are. An item from 08:00 to 08:00 accepts nothing today, and it could be argued that it should mean a full day, but that is a different request and would open checklists that are closed now. Only an EndTime strictly earlier than StartTime counts as overnight. An EndTime of 00:00 after an 08:00 start qualifies and gives 08:00 until the next midnight: no time of day is below 00:00, so the opening day is never moved back.

For same-day items the results hold. Opening and closing day are both the current date, so the range test is the old one, and comparing the full time with that date plus StartTime and plus EndTime is the same as comparing times of day. An 08:00 to 17:00 item still accepts 16:59 and refuses 17:00. On an active weekday outside its hours it still yields null bounds and false, and the bounds it returns inside them are unchanged.

IsScheduleValidAtTime is public and static, so anything else that calls it will also begin to accept overnight times. That is the wanted result, and its signature stays put. Whether the server reads an overnight item in the same way still has to be checked, because a difference would show as a list that changes when the device goes offline. Daylight-saving changes deserve a glance too: the bounds are store-local clock times, so a night across a change is an hour shorter or longer in real time, which suits a schedule written in wall-clock hours.

The existing tests build the data source with a settable UtcNowGetter and refresh it, which is enough to pin this down. They should offer a Monday-only 22:00 to 06:00 item at Monday 23:00 and Tuesday 02:00, and refuse it at Monday 02:00, Tuesday 06:00 and Tuesday 23:00. One case should complete the checklist at 23:30 and expect it to be gone at 01:00 and back the following Monday night. Others should cover the final night before EndDate, an end time of midnight, equal times staying closed, and a rule that pairs an overnight item with a Tuesday daytime one.

@@ -6,7 +6,8 @@
  * XML-deserialized: its schedule items set a live window, and locally stored completions since
  * that window's start decide whether recurring, single-run or group-shared candidates are still
  * offered. Parsed cron expressions are cached per instance by their text and shared with the
- * static schedule helpers.
+ * static schedule helpers. A Simple schedule item whose end time is earlier than its start time
+ * runs overnight, and the whole night counts as one live window.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,9 @@
 		            if (isInWindow)
 		            {
 		                // These are store-local window bounds; later completion counts are
-		                // measured from this start instead of midnight.
+		                // measured from this start instead of midnight. After midnight in an
+		                // overnight item the start is on the previous day, so a completion from
+		                // the evening before still counts.
 		                liveWindowStart = scheduleWindowStart.Value.DateTime;
 		                liveWindowEnd = scheduleWindowEnd.Value.DateTime;
 
@@ -329,8 +332,11 @@
 	    /// Checks one schedule item against a store-local time. The item must be enabled, and
 	    /// storeTime must lie between StartDate plus StartTime and EndDate plus EndTime, both ends
 	    /// included. Simple items then need an active weekday and a time of day in [StartTime,
-	    /// EndTime), e.g. 08:00 to 17:00 accepts 16:59 but not 17:00. Advanced items go through the
-	    /// cron and duration check. Items of any other type pass once inside the date range.
+	    /// EndTime), e.g. 08:00 to 17:00 accepts 16:59 but not 17:00. A Simple item with EndTime
+	    /// earlier than StartTime runs overnight and belongs to the weekday it starts on, e.g.
+	    /// 22:00 to 06:00 on Mondays accepts Monday 23:00 and Tuesday 02:00. Advanced items go
+	    /// through the cron and duration check. Items of any other type pass once inside the date
+	    /// range.
 	    /// </summary>
 	    public static bool IsScheduleValidAtTime(ScheduleItem schedule, DateTime storeTime, System.Collections.Concurrent.ConcurrentDictionary<string, GarriRa.CronExpression> cronCache)
         {
@@ -358,20 +364,9 @@
 
             if (schedule.Type == "Simple")
             {
-                var activeDaysOfWeek = schedule.GetActiveDays();
-                if (activeDaysOfWeek.Contains((storeTime.DayOfWeek)))
-                {
-                    // same day of week, check if still within date range
-                    if (storeTime.Date >= schedule.StartDate)
-                        if (storeTime.Date <= schedule.EndDate)
-                            if (storeTime.TimeOfDay >= schedule.StartTime.TimeOfDay)
-                                if (storeTime.TimeOfDay < schedule.EndTime.TimeOfDay)
-                                    return true;
-
-                    return false;
-                }
-
-                return false;
+                // Shares its rules with CalculateScheduleWindow, so an accepted time always has a
+                // window.
+                return TryGetSimpleWindow(schedule, storeTime, out _, out _);
             }
 
 
@@ -390,10 +385,10 @@
 
         /// <summary>
         /// Finds the window of one schedule item that contains startDateTimeStore and returns it
-        /// through beforeTime and afterTime. A Simple item on an active weekday is decided here
-        /// from its StartTime and EndTime on that date. Otherwise both cron expressions are passed
-        /// to CronExpression.CalculateScheduleWindow, together with the duration in minutes for
-        /// Advanced items.
+        /// through beforeTime and afterTime. A Simple item that runs overnight, or whose weekday is
+        /// active, is decided here from its StartTime and EndTime. Otherwise both cron expressions
+        /// are passed to CronExpression.CalculateScheduleWindow, together with the duration in
+        /// minutes for Advanced items.
         /// </summary>
         static bool CalculateScheduleWindow(ScheduleItem schedule, DateTime startDateTimeStore, System.Collections.Concurrent.ConcurrentDictionary<string, GarriRa.CronExpression> cronCache,
                                out DateTimeOffset? beforeTime, out DateTimeOffset? afterTime)
@@ -404,24 +399,21 @@
 
             if (schedule.Type == "Simple")
             {
-                var activeDayOfWeeks = schedule.GetActiveDays();
-                if (activeDayOfWeeks.Contains((startDateTimeStore.DayOfWeek)))
+                if (TryGetSimpleWindow(schedule, startDateTimeStore, out var windowStart, out var windowEnd))
                 {
-                    // same day of week, check if still within date range
-                    if (startDateTimeStore.Date >= schedule.StartDate)
-                        if (startDateTimeStore.Date <= schedule.EndDate)
-                            if (startDateTimeStore.TimeOfDay >= schedule.StartTime.TimeOfDay)
-                                if (startDateTimeStore.TimeOfDay < schedule.EndTime.TimeOfDay)
-                                {
-                                    // The caller reads only the DateTime part of these values, so
-                                    // the offset does not affect the window.
-                                    beforeTime = new DateTimeOffset(startDateTimeStore.Date + schedule.StartTime.TimeOfDay);
-                                    afterTime = new DateTimeOffset(startDateTimeStore.Date + schedule.EndTime.TimeOfDay);
-                                    return true;
-                                }
-
-                    // An active weekday outside the date or time range gives no window. A Simple
-                    // item whose weekday is inactive continues to the cron calculation below.
+                    // The caller reads only the DateTime part of these values, so the offset does
+                    // not affect the window.
+                    beforeTime = new DateTimeOffset(windowStart);
+                    afterTime = new DateTimeOffset(windowEnd);
+                    return true;
+                }
+
+                // An active weekday outside the date or time range gives no window. Neither does an
+                // overnight item on any weekday, because both the evening and the morning that
+                // could contain the time are already ruled out. A same-day item whose weekday is
+                // inactive continues to the cron calculation below.
+                if (IsOvernight(schedule) || schedule.GetActiveDays().Contains(startDateTimeStore.DayOfWeek))
+                {
                     beforeTime = null;
                     afterTime = null;
                     return false;
@@ -461,6 +453,46 @@
                             out afterTime);
         }
 
+        /// <summary>
+        /// True when the item's EndTime is earlier than its StartTime, so that its window closes on
+        /// the day after it opens. Equal times are not overnight; they leave an empty window.
+        /// </summary>
+        static bool IsOvernight(ScheduleItem schedule)
+        {
+            return schedule.EndTime.TimeOfDay < schedule.StartTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Works out the window of a Simple item nearest to a store-local time and returns whether
+        /// it is open at that time. The weekday and StartDate are checked against the day the
+        /// window opens, and EndDate against the day it closes. Example: 22:00 to 06:00 at Tuesday
+        /// 02:00 gives Monday 22:00 to Tuesday 06:00, which needs Monday to be active. The bounds
+        /// are only meaningful when the result is true.
+        /// </summary>
+        static bool TryGetSimpleWindow(ScheduleItem schedule, DateTime storeTime, out DateTime windowStart, out DateTime windowEnd)
+        {
+            var isOvernight = IsOvernight(schedule);
+
+            // In the early hours an overnight window is the one opened on the previous day.
+            var openingDay = storeTime.Date;
+            if (isOvernight && storeTime.TimeOfDay < schedule.EndTime.TimeOfDay)
+                openingDay = openingDay.AddDays(-1);
+
+            var closingDay = isOvernight ? openingDay.AddDays(1) : openingDay;
+
+            windowStart = openingDay + schedule.StartTime.TimeOfDay;
+            windowEnd = closingDay + schedule.EndTime.TimeOfDay;
+
+            if (!schedule.GetActiveDays().Contains(openingDay.DayOfWeek))
+                return false;
+
+            // The last night of an overnight item is the one that ends on EndDate.
+            if (openingDay < schedule.StartDate || closingDay > schedule.EndDate)
+                return false;
+
+            return storeTime >= windowStart && storeTime < windowEnd;
+        }
+
     }
 
 
